The account linking window can only be finished by pressing its OK button. Pressing Enter in the account ID or password field does nothing in the form, so someone typing has to leave the keyboard twice: once to reach the other field and once to confirm. Enter in either field should send the link request when the input is complete, and otherwise take the user to the field that still needs input. One confirmation must mean one request, so neither Enter nor OK may send another while a response is pending. After a failure the user can try again.

The window listens to its two inputs only through onChange. Each change runs OnChangedInput, which enables the OK button when the password has at least 6 characters and the account ID is not empty, and disables it otherwise. Nothing is attached to the submit event of either field, so Enter has no meaning to this form. For a window whose whole job is two text fields and a confirmation, that is the obvious gap.

UIInput already offers onSubmit beside the onChange list used here, and EventDelegate.Add takes it in the same way. Hooking that event is better than polling for a key in an update loop: the input component knows which field has focus, and it also covers the on-screen keyboard's confirm key. I do have to check that both fields in the prefab are set up so that Enter submits; a field configured for several lines may insert a line break instead.

The first question is what Enter should do in each field. The simplest scheme gives each field its own role: the account ID always moves on to the password, and the password always sends. I prefer one rule for both. If the account ID is empty, go there; otherwise, if the password is too short, go there; otherwise send. Enter then does what OK would do whenever OK is available, and helps the user along whenever it is not.

The single rule has a second benefit. Depending on the order in which the inputs handle a key press, the same Enter could probably reach the newly focused field as well. With separate roles, an Enter in the account ID could then run straight through the password field and send. With the shared rule a repeated call is harmless: if the password is still short, the second call selects the password again and nothing more happens.

Some values make this concrete. With account ID "player01" and password "abcde", the length is 5, so OK is disabled today and Enter is ignored. Under the new rule OK is still disabled, and Enter in the account ID selects the password field. Adding one letter gives "abcdef", length 6: OK is enabled in both cases, but now Enter in either field sends the request. With an empty ID and "abcdef", Enter in the password field selects the account ID.

The handler needs the same two conditions the button uses, but separately, because it must know which field is lacking. Copying the comparisons would let the button and the key drift apart. I therefore give each condition a small method and keep the 6 in one constant, so that UpdateOkButton and OnSubmitInput read the same rule. The thresholds themselves stay as they are: at least 6 characters, and an ID longer than zero.

Enter also makes repeated sending much easier. After the first press the field may well keep focus, and a second press would go out before the first response arrives. The button has the same opening today, since nothing in OnClickOk disables it. A second run would also read the saved hash after the first run has deleted it, so its had_hash would be false and only the first run would know what to put back. That is a poor state to reach by pressing a key twice.

So I keep a flag, m_requesting, set before the request goes out. The button rule includes it, which matters because editing a field during the wait runs OnChangedInput and would otherwise enable OK again. The submit handler returns at once while it is set. Setting it before the call, not after, also keeps things right if the callback should ever run immediately.

On success I deliberately leave the flag set. The callback calls Close, and closing probably takes a moment, during which a focused field could still receive Enter; there is nothing left to send by then. On failure the flag is cleared and the button is evaluated afresh, so "player01" with "abcdef" can be sent again at once. If the user has meanwhile shortened the password to "abc", OK stays disabled, as it should.

The failure branch needs one more precaution. Today it only writes the old hash back to PlayerPrefs, which works even if the window has gone away in the meantime. Refreshing the button touches scene objects, and if the user has backed out during the wait those are probably destroyed. I restore the hash first and then refresh only if m_ok_button still exists. Unity's null comparison treats a destroyed component as null, so that check is enough, and the restore never depends on it.

The sending code moves into its own method, called by both OnClickOk and the submit handler, so the select sound, the deletion and restoring of the hash, and the completion message are the same on either path. I considered calling OnClickOk directly with a made-up GameObject argument, but a method without that parameter states the intent better. Callers open the window with a callback that receives a bool, and nothing in that contract moves. The header comment has to mention the new key behaviour and the disabled state during a request.

Tests should pin down the rule: Enter with an empty ID selects the account ID, Enter with a 5-character password selects the password, and Enter with valid input sends exactly once. A second Enter, or an edit followed by a tap on OK, must send nothing while the response is pending. After a failed response the old hash is back and another attempt goes through; a failure arriving after the window is gone must restore the hash without an exception. Focus movement also deserves a try on a touch device, where the confirm key closes the on-screen keyboard and may drop the new selection.

@@ -1,6 +1,8 @@
 /*
  * Collects an account ID and password, then sends a link request with the ID and a hash of the
- * password. The OK button stays disabled until the input is valid. A successful response sets
+ * password. The OK button stays disabled until the input is valid, and again while a request is
+ * waiting for its response. Enter in either field sends the same request once the input is valid,
+ * or moves to the field that still needs input. A successful response sets
  * m_accept, closes the window and shows a completion message, and OnClosed passes m_accept to the
  * callback given to Open.
  */
@@ -17,7 +19,13 @@
 	[SerializeField]
 	protected UIEventListener m_ok_button;
 
+	// Shortest password that can be sent.
+	private const int PASSWORD_LENGTH_MIN = 6;
+
 	private bool m_accept;
+	// Set while a link request is waiting for its response. A success leaves it set, because the
+	// window is closing and nothing more may be sent.
+	private bool m_requesting;
 	private ConnectBase m_connecter = new ConnectBase();
 	public event System.Action<bool> m_closed_delegate;
 	
@@ -31,16 +39,45 @@
 		m_ok_button.gameObject.GetComponent<UIButton>().isEnabled = false;
 		EventDelegate.Add(m_account_id.onChange, OnChangedInput);
 		EventDelegate.Add(m_password.onChange, OnChangedInput);
+		// Enter follows the same rule in both fields.
+		EventDelegate.Add(m_account_id.onSubmit, OnSubmitInput);
+		EventDelegate.Add(m_password.onSubmit, OnSubmitInput);
+	}
+
+	private bool HasAccountId()
+	{
+		return m_account_id.value.Length > 0;
+	}
+
+	private bool HasPassword()
+	{
+		// For example, a 5-character password is not enough.
+		return m_password.value.Length >= PASSWORD_LENGTH_MIN;
+	}
+
+	private void UpdateOkButton()
+	{
+		bool can_send = !m_requesting && HasAccountId() && HasPassword();
+		m_ok_button.gameObject.GetComponent<UIButton>().isEnabled = can_send;
 	}
 
 	private void OnChangedInput()
 	{
-		// Requires at least 6 password characters and a non-empty account ID; for example, a
-		// 5-character password keeps OK disabled.
-		if (m_password.value.Length >= 6 && m_account_id.value.Length>0) {
-			m_ok_button.gameObject.GetComponent<UIButton>().isEnabled = true;
+		UpdateOkButton();
+	}
+
+	// Sends the request if the input is complete, otherwise selects the first field that is not.
+	private void OnSubmitInput()
+	{
+		if (m_requesting) {
+			return;
+		}
+		if (!HasAccountId()) {
+			m_account_id.isSelected = true;
+		} else if (!HasPassword()) {
+			m_password.isSelected = true;
 		} else {
-			m_ok_button.gameObject.GetComponent<UIButton>().isEnabled = false;
+			SendCooperateRequest();
 		}
 	}
 
@@ -88,7 +125,15 @@
 
 	protected void OnClickOk(GameObject go)
 	{
+		SendCooperateRequest();
+	}
+
+	// Shared by the OK button and Enter. Expects complete input and no waiting request.
+	private void SendCooperateRequest()
+	{
 		SeManager.PlaySelect();
+		m_requesting = true;
+		UpdateOkButton();
 		// The saved hash is deleted before the request and put back if linking fails.
 		bool had_hash = PlayerPrefs.HasKey("account_hash");
 		string old_hash = PlayerPrefs.GetString("account_hash", "");
@@ -104,8 +149,15 @@
 				m_accept = true;
 				Close();
 				SingletonBase<UIInstantMessage>.Instance.Add(Localization.Get("OPTION_COORDINATION_COMPLETE"), ColorType.InstMessage_Accept);
-			} else if (had_hash) {
-				PlayerPrefs.SetString("account_hash", old_hash);
+			} else {
+				if (had_hash) {
+					PlayerPrefs.SetString("account_hash", old_hash);
+				}
+				m_requesting = false;
+				// The window may have been closed and destroyed during the wait.
+				if (m_ok_button != null) {
+					UpdateOkButton();
+				}
 			}
 		}
 		);
